When developer mode is off, a settings group silently leaves out its advanced settings. A group made up only of advanced settings comes out empty, with nothing to explain why. The group should report how many settings it left out, and whether it left out any, and tell bound views once that is known. Which settings appear must stay the same.

CreateSubViews walks the group's properties and skips every advanced setting unless GetDeveloperModeEnabled returns true. A null provider counts as a refusal too. The skip is a bare continue, so the fact that something was withheld is lost at once. SettingViews then hands out a list that looks complete, and a page bound to this view model has no way to tell a short group from a filtered one.

Take a group of five settings, two of them advanced, with developer mode off. Today reading SettingViews gives three views and no other sign. With the new members it still gives the same three views, but HiddenSettingCount is 2 and HasHiddenSettings is true. With developer mode on, the same group gives five views, a count of 0 and false. A group with two settings, both advanced, gives an empty list today and still does, but the count of 2 now explains it.

I could work the count out on demand by filtering the properties again, but that would ask the provider afresh on each read. If developer mode were switched after the views were built, the number would then disagree with the list on screen, because SettingViews keeps its first result. Counting inside the loop that does the skipping ties the number to the views that were really made. I gather it in a local and store it only when the loop is finished, so a view factory that throws halfway leaves no partial figure, and a second read starts again from zero.

Because the views are built lazily, a binding may read the count before SettingViews and get 0, so a notification is needed. Its place matters: raised from inside CreateSubViews, it would fire while _settingViews is still null, and a handler that read SettingViews would start a second build and could recurse. So the getter assigns the list first and raises the notifications afterwards. It raises them only when something is hidden, since otherwise the values never move from 0 and false. That does mean a property getter can raise OnPropertyChanged, though only on the read that builds the views. SettingPropertyGroupView is the likely place to show a hint, but that is a separate step, and nothing needs to bind to the new members for the group to keep working.

Tests should pin down the mixed group with developer mode off, on and with a null provider, and the group holding only advanced settings. They should also check that the count is 0 before SettingViews is read, that both notifications arrive once on the first read and not on the second, and that a handler reading SettingViews during the notification gets the same list back. The comment at the skip should say that the settings are counted, while its remark about Save and Undo still holds.

@@ -41,7 +41,37 @@
         }
 
         /// <inheritdoc />
-        public IList<IView> SettingViews => _settingViews ??= CreateSubViews();
+        public IList<IView> SettingViews
+        {
+            get
+            {
+                if (_settingViews is null)
+                {
+                    _settingViews = CreateSubViews();
+
+                    // Raised only after the field is set, so a handler that reads SettingViews
+                    // gets this list instead of starting a second build.
+                    if (HasHiddenSettings)
+                    {
+                        OnPropertyChanged(nameof(HiddenSettingCount));
+                        OnPropertyChanged(nameof(HasHiddenSettings));
+                    }
+                }
+
+                return _settingViews;
+            }
+        }
+
+        /// <summary>
+        /// Number of advanced settings left out of SettingViews because developer mode was not
+        /// enabled when the views were created; 0 until then.
+        /// </summary>
+        public int HiddenSettingCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one setting was left out of SettingViews.
+        /// </summary>
+        public bool HasHiddenSettings => HiddenSettingCount > 0;
 
         /// <inheritdoc />
         public IPersistableSetupList Parent { get; }
@@ -158,14 +188,16 @@
         {
             var views = new List<IView>();
             _viewModels = new List<IDeviceSettingViewModel>();
+            var hiddenCount = 0;
 
             foreach (var setting in _group.Properties)
             {
                 // Advanced settings are shown only when developer mode returns true; a null
                 // provider or a false result skips them, and skipped settings get no view model,
-                // so Save and Undo never reach them.
+                // so Save and Undo never reach them. They are only counted.
                 if (setting.Advanced && _applicationSettings?.GetDeveloperModeEnabled() is not true)
                 {
+                    hiddenCount++;
                     continue;
                 }
                 var view = _builder.ViewFactory.CreateView<Views.Setup.SettingView>();
@@ -175,6 +207,7 @@
                 _viewModels.Add(viewModel);
             }
 
+            HiddenSettingCount = hiddenCount;
             return views;
         }
 
